In the garvovel customization, picking a different item or partner can leave the previous one's extra data on screen. An item without an extra-attribute record keeps the earlier item's spec, user-defined and management fields. A partner code that is empty or unknown keeps the earlier partner's seven name cells. Both end up saved as if they belonged to the new choice.

The fields should always match the current item and partner, and be empty when there is nothing to show. A failed item lookup should also no longer leave a row half overwritten. The twenty copy lines are hard to check against each other and should be simpler to maintain.

Today SetSitemInfoCustomeGarnoFen asks USP_BBB0310_SITEM_ETC_SELECT for the row's ITEM_CD. It copies the first result row's USER_DEF_DC1 to DC10 values and their CL-resolved name columns into the detail row, one statement per column. All twenty statements sit inside the check that a row came back. When the table is null or empty, nothing happens and the doc comment says the row stays unchanged. That is the bug. This method runs after a code-help selection and when the form helper builds a new row. If a user replaces an item that had extra attributes with one that has none, SPEC_DC, USER_DEF_DC2 to DC9, MGMT_CD and their names keep the old item's values.

A concrete case makes this clear. Item A returns USER_DEF_DC1 "ST-10", so SPEC_DC becomes "ST-10". The user then selects item B, for which the procedure returns no row. Under the present lines SPEC_DC still reads "ST-10" next to item B. Under the new lines it reads "", along with every other mapped field and name. If item B does have a record whose USER_DEF_DC1 is DBNull, both versions write "", because ToString on DBNull gives an empty string.

SetTrinfoCustomizeGarnoFen has the same flaw on the partner side. When the passed row's table has TR_CD, it looks the code up with USP_BBD0210_STRADE_SELECT. If nothing comes back it returns, and the comment says the grid row stays as it is. The seven name cells USER_DEF_DC1_NM to DC7_NM then keep whatever partner was chosen before. Take partner P1 with a DC1 name "North". If P1 is replaced by a code that has no record, the present code still shows "North" in that cell, and the new code shows "". An empty TR_CD is sent to the procedure as "". It almost certainly finds nothing and so also leaves the old names.

So the fix in both places is to treat "nothing found" as "clear the fields" rather than "leave the fields". For an empty code I skip the round trip entirely and clear straight away. There is nothing to look up, and the result would be the same.

The item method also has a weaker spot. The catch comment says it plainly: a failure part-way, such as a column missing from the lookup result, is shown and swallowed, and the fields copied before it stay. The row can therefore mix the new item's first few attributes with the old item's remaining ones. Since I am reworking the copy anyway, I read every source value into local arrays first and write only after all reads succeed. A missing source column now throws before the row is touched. The exception still reaches the same catch and ShowError, so the user sees the same kind of error, but the row keeps its earlier values intact. A missing target column in the row could still stop the write loop mid-way. That is a fixed property of the caller's table rather than of the lookup result, and the mended comment says so honestly.

I considered wrapping the writes in DataRow.BeginEdit and EndEdit with CancelEdit on failure. That would be atomic on paper. But these rows are often bound to a grid that may already have the row in edit mode. A nested BeginEdit does not nest, and my EndEdit would end the grid's edit early. Reading first and writing afterwards gets the same guarantee for the realistic failure without touching the row's edit state.

To make the copy checkable at a glance, I replace the twenty statements with two small tables of target and source pairs. One holds the value columns: SPEC_DC from USER_DEF_DC1, DC2 to DC9 to themselves, MGMT_CD from USER_DEF_DC10. The other holds the name columns, SPEC_DC_NM from USER_DEF_DC1_NM through MGMT_NM from USER_DEF_DC10_NM. Each name pair is resolved through CL at use, exactly as the current code does. A third table lists the seven partner name columns. The pairs reproduce the present mapping one for one. One visible difference is ordering: all ten values are now written, then all ten names, instead of alternating. The final row content is identical, and only the sequence of column-change notifications differs.

The tables are static readonly arrays because they never change and do not depend on the instance. CL is applied inside the instance methods, where it already runs, so the language-specific name resolution still happens per call, as before.

On the partner side, the clearing logic is needed in two spots: an empty TR_CD, and a code with no record. So I give it a small private helper next to the method, rather than repeating a loop. It writes "" into the seven CL-resolved name cells of the given grid row. These are the same cells a found partner fills. In this customization the partner procedure presumably always returns those columns, so any grid that receives names on success should also accept them on clearing. That is still worth checking against the header grid and the code-help grids. The guard that skips _flexTab3_H stays in front of everything, so that grid is never cleared either.

The name-writing loop for a found partner keeps the existing rule that the presence of CL("USER_DEF_DC1_NM") in the source table decides whether any of the seven cells are written. It still assigns the raw source objects, so a DBNull name reaches the grid as it does now. When the passed row has no TR_CD column at all, names still come from the row itself under the same rule. Callers pass the same arguments as today: the header grid with its current row, and the code-help grid with its event row and data row. Nothing about their signatures changes.

The non-garvovel early returns stay at the top of both methods. Other customizations see no difference at all, and no lookup is made for them.

Edge cases I want to keep in mind follow from the changes. An ITEM_CD of "" now clears the twenty fields without calling the procedure, where before it called with "" and, finding nothing, left them. A null table from Invoke is treated the same as an empty one. The partner method still has no try/catch of its own. That matches its present shape, and the clearing writes go to cells the success path already writes, so I do not add one.

A test should pin down several cases, all for garvovel. A found item copies USER_DEF_DC1 into SPEC_DC and USER_DEF_DC10 into MGMT_CD, with the CL-resolved names. An item with no record clears all twenty fields. A lookup result missing, say, USER_DEF_DC7 shows an error and leaves every field at its previous value. An empty TR_CD clears the seven name cells without invoking the partner procedure, and an unknown TR_CD clears them after invoking it. The third tab's header grid is never changed. Any other customization leaves both row and grid untouched.

Finally, I mend the comments these changes make false. These are the item method's summary that promises an unchanged row, the catch comment about partially copied fields, and the partner branch comment that says an unknown code leaves the grid row as it is. The partner method's summary also gains a sentence describing the clearing.

@@ -27,13 +27,66 @@
 {
     public partial class BBD0210 : PageBase
     {
+        #region 복사몰:추가정보 컬럼 매핑
+        /// <summary>
+        /// Pairs of (detail row column, SITEM extra column) copied by SetSitemInfoCustomeGarnoFen.
+        /// The value columns are used as they stand.
+        /// </summary>
+        private static readonly string[,] GarvovelSitemValueColumns = new string[,]
+        {
+            { "SPEC_DC",      "USER_DEF_DC1"  },
+            { "USER_DEF_DC2", "USER_DEF_DC2"  },
+            { "USER_DEF_DC3", "USER_DEF_DC3"  },
+            { "USER_DEF_DC4", "USER_DEF_DC4"  },
+            { "USER_DEF_DC5", "USER_DEF_DC5"  },
+            { "USER_DEF_DC6", "USER_DEF_DC6"  },
+            { "USER_DEF_DC7", "USER_DEF_DC7"  },
+            { "USER_DEF_DC8", "USER_DEF_DC8"  },
+            { "USER_DEF_DC9", "USER_DEF_DC9"  },
+            { "MGMT_CD",      "USER_DEF_DC10" }
+        };
+
+        /// <summary>
+        /// Pairs of (detail row name column, SITEM extra name column) copied by
+        /// SetSitemInfoCustomeGarnoFen. Both sides are resolved through CL when they are used.
+        /// </summary>
+        private static readonly string[,] GarvovelSitemNameColumns = new string[,]
+        {
+            { "SPEC_DC_NM",      "USER_DEF_DC1_NM"  },
+            { "USER_DEF_DC2_NM", "USER_DEF_DC2_NM"  },
+            { "USER_DEF_DC3_NM", "USER_DEF_DC3_NM"  },
+            { "USER_DEF_DC4_NM", "USER_DEF_DC4_NM"  },
+            { "USER_DEF_DC5_NM", "USER_DEF_DC5_NM"  },
+            { "USER_DEF_DC6_NM", "USER_DEF_DC6_NM"  },
+            { "USER_DEF_DC7_NM", "USER_DEF_DC7_NM"  },
+            { "USER_DEF_DC8_NM", "USER_DEF_DC8_NM"  },
+            { "USER_DEF_DC9_NM", "USER_DEF_DC9_NM"  },
+            { "MGMT_NM",         "USER_DEF_DC10_NM" }
+        };
+
+        /// <summary>
+        /// Partner name columns written by SetTrinfoCustomizeGarnoFen, resolved through CL when used.
+        /// </summary>
+        private static readonly string[] GarvovelTradeNameColumns = new string[]
+        {
+            "USER_DEF_DC1_NM",
+            "USER_DEF_DC2_NM",
+            "USER_DEF_DC3_NM",
+            "USER_DEF_DC4_NM",
+            "USER_DEF_DC5_NM",
+            "USER_DEF_DC6_NM",
+            "USER_DEF_DC7_NM"
+        };
+        #endregion
+
         #region 복사몰:SITEM의 정보를 적용시킨다.
         /// <summary>
         /// Copies extra attributes from the first row returned for the row's ITEM_CD onto the row.
         /// USER_DEF_DC1 lands in SPEC_DC, USER_DEF_DC2 to DC9 keep their names, and USER_DEF_DC10
         /// lands in MGMT_CD, each with its matching name column resolved through CL. Values are
-        /// written as strings, so a DBNull source becomes an empty string, and when nothing is
-        /// found the row stays unchanged.
+        /// written as strings, so a DBNull source becomes an empty string. When ITEM_CD is empty
+        /// or nothing is found, all of these fields are cleared, so attributes of an item chosen
+        /// before do not remain on the row.
         /// </summary>
         private void SetSitemInfoCustomeGarnoFen( System.Data.DataRow row )
         {
@@ -46,42 +99,59 @@
                     return;
                 }
 
-                string[] argAry5 = new string[]{
-                            IGlobal.GlobalConfig.CApplication.Language
-                            , IGlobal.InfoCompany.CompanyCode
-                            , row["ITEM_CD"].ToString() 
-                        };
-
-                System.Data.DataTable dtEtc = (DataTable)IGlobal.IMFrame.Invoke("USP_BBB0310_SITEM_ETC_SELECT", argAry5);
-
-                if (dtEtc != null && dtEtc.Rows.Count > 0)
-                {
-                    row["SPEC_DC"] = dtEtc.Rows[0]["USER_DEF_DC1"].ToString();
-                    row[CL("SPEC_DC_NM")] = dtEtc.Rows[0][CL("USER_DEF_DC1_NM")].ToString();
-                    row["USER_DEF_DC2"] = dtEtc.Rows[0]["USER_DEF_DC2"].ToString();
-                    row[CL("USER_DEF_DC2_NM")] = dtEtc.Rows[0][CL("USER_DEF_DC2_NM")].ToString();
-                    row["USER_DEF_DC3"] = dtEtc.Rows[0]["USER_DEF_DC3"].ToString();
-                    row[CL("USER_DEF_DC3_NM")] = dtEtc.Rows[0][CL("USER_DEF_DC3_NM")].ToString();
-                    row["USER_DEF_DC4"] = dtEtc.Rows[0]["USER_DEF_DC4"].ToString();
-                    row[CL("USER_DEF_DC4_NM")] = dtEtc.Rows[0][CL("USER_DEF_DC4_NM")].ToString();
-                    row["USER_DEF_DC5"] = dtEtc.Rows[0]["USER_DEF_DC5"].ToString();
-                    row[CL("USER_DEF_DC5_NM")] = dtEtc.Rows[0][CL("USER_DEF_DC5_NM")].ToString();
-                    row["USER_DEF_DC6"] = dtEtc.Rows[0]["USER_DEF_DC6"].ToString();
-                    row[CL("USER_DEF_DC6_NM")] = dtEtc.Rows[0][CL("USER_DEF_DC6_NM")].ToString();
-                    row["USER_DEF_DC7"] = dtEtc.Rows[0]["USER_DEF_DC7"].ToString();
-                    row[CL("USER_DEF_DC7_NM")] = dtEtc.Rows[0][CL("USER_DEF_DC7_NM")].ToString();
-                    row["USER_DEF_DC8"] = dtEtc.Rows[0]["USER_DEF_DC8"].ToString();
-                    row[CL("USER_DEF_DC8_NM")] = dtEtc.Rows[0][CL("USER_DEF_DC8_NM")].ToString();
-                    row["USER_DEF_DC9"] = dtEtc.Rows[0]["USER_DEF_DC9"].ToString();
-                    row[CL("USER_DEF_DC9_NM")] = dtEtc.Rows[0][CL("USER_DEF_DC9_NM")].ToString();
-                    row["MGMT_CD"] = dtEtc.Rows[0]["USER_DEF_DC10"].ToString();
-                    row[CL("MGMT_NM")] = dtEtc.Rows[0][CL("USER_DEF_DC10_NM")].ToString();                   
+                // The row's attributes always end up matching its current item: with no item code,
+                // or no extra record for it, every field below is cleared instead of keeping the
+                // values of an item chosen before.
+                DataRow etc = null;
+
+                if (row["ITEM_CD"].ToString() != "")
+                {
+                    string[] argAry5 = new string[]{
+                                IGlobal.GlobalConfig.CApplication.Language
+                                , IGlobal.InfoCompany.CompanyCode
+                                , row["ITEM_CD"].ToString() 
+                            };
+
+                    System.Data.DataTable dtEtc = (DataTable)IGlobal.IMFrame.Invoke("USP_BBB0310_SITEM_ETC_SELECT", argAry5);
+
+                    if (dtEtc != null && dtEtc.Rows.Count > 0)
+                    {
+                        etc = dtEtc.Rows[0];
+                    }
+                }
+
+                // Every source value is read before the first field is written, so a column
+                // missing from the lookup result stops the copy before the row is touched.
+                int valueCount = GarvovelSitemValueColumns.GetLength(0);
+                int nameCount = GarvovelSitemNameColumns.GetLength(0);
+                string[] values = new string[valueCount];
+                string[] names = new string[nameCount];
+
+                for (int i = 0; i < valueCount; i++)
+                {
+                    values[i] = etc == null ? "" : etc[GarvovelSitemValueColumns[i, 1]].ToString();
+                }
+
+                for (int i = 0; i < nameCount; i++)
+                {
+                    names[i] = etc == null ? "" : etc[CL(GarvovelSitemNameColumns[i, 1])].ToString();
+                }
+
+                for (int i = 0; i < valueCount; i++)
+                {
+                    row[GarvovelSitemValueColumns[i, 0]] = values[i];
+                }
+
+                for (int i = 0; i < nameCount; i++)
+                {
+                    row[CL(GarvovelSitemNameColumns[i, 0])] = names[i];
                 }
             }
             catch (System.Exception ex )
             {
-                // Any failure, such as a missing column, is shown to the user and swallowed, so
-                // the fields already copied before it stay in the row.
+                // Any failure is shown to the user and swallowed. A column missing from the lookup
+                // result fails before anything is written, so the row keeps its earlier values;
+                // only a column missing from the row itself can still leave a partial copy.
                 IGlobal.IMFrame.ShowError(ex);
             }
         }
@@ -91,7 +161,9 @@
         /// <summary>
         /// Writes the partner name columns USER_DEF_DC1_NM to USER_DEF_DC7_NM (resolved through CL)
         /// into grid row index. When the passed row's table has TR_CD, the names come from the
-        /// partner record looked up by that code rather than from the row itself.
+        /// partner record looked up by that code rather than from the row itself. An empty TR_CD,
+        /// or one without a partner record, clears those name cells instead, so the names of a
+        /// partner chosen before do not remain.
         /// </summary>
         private void SetTrinfoCustomizeGarnoFen(Selneza.Asp.Windows.OneControls.FlexGrids.FlexGrid flex, int index, System.Data.DataRow row )
         {
@@ -108,6 +180,14 @@
            
             if (row.Table.Columns.Contains("TR_CD"))
             {
+                // Without a partner code there is nothing to look up, and any names left from a
+                // partner chosen before are cleared.
+                if (row["TR_CD"].ToString() == "")
+                {
+                    ClearTrinfoCustomizeGarnoFen(flex, index);
+                    return;
+                }
+
                 string[] argAry = new string[]{
                             IGlobal.GlobalConfig.CApplication.Language
                             , IGlobal.InfoCompany.CompanyCode
@@ -124,7 +204,8 @@
                 }
                 else
                 {
-                    // An unknown partner code leaves the grid row as it is.
+                    // An unknown partner code clears the names of the partner chosen before.
+                    ClearTrinfoCustomizeGarnoFen(flex, index);
                     return;
                 }
             }
@@ -133,13 +214,23 @@
             // written.
             if (row.Table.Columns.Contains(CL("USER_DEF_DC1_NM")))
             {
-                flex[index, CL("USER_DEF_DC1_NM")] = row[CL("USER_DEF_DC1_NM")];
-                flex[index, CL("USER_DEF_DC2_NM")] = row[CL("USER_DEF_DC2_NM")];
-                flex[index, CL("USER_DEF_DC3_NM")] = row[CL("USER_DEF_DC3_NM")];
-                flex[index, CL("USER_DEF_DC4_NM")] = row[CL("USER_DEF_DC4_NM")];
-                flex[index, CL("USER_DEF_DC5_NM")] = row[CL("USER_DEF_DC5_NM")];
-                flex[index, CL("USER_DEF_DC6_NM")] = row[CL("USER_DEF_DC6_NM")];
-                flex[index, CL("USER_DEF_DC7_NM")] = row[CL("USER_DEF_DC7_NM")];
+                for (int i = 0; i < GarvovelTradeNameColumns.Length; i++)
+                {
+                    flex[index, CL(GarvovelTradeNameColumns[i])] = row[CL(GarvovelTradeNameColumns[i])];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the partner name cells of grid row index, so a partner code without a partner
+        /// record does not keep the names of the partner chosen before it. These are the same cells
+        /// that a found partner fills.
+        /// </summary>
+        private void ClearTrinfoCustomizeGarnoFen(Selneza.Asp.Windows.OneControls.FlexGrids.FlexGrid flex, int index)
+        {
+            for (int i = 0; i < GarvovelTradeNameColumns.Length; i++)
+            {
+                flex[index, CL(GarvovelTradeNameColumns[i])] = "";
             }
         }
         #endregion
